When an employee's quarterly FICA wages do not add up to the year-end amount, the 940 fill spreads the gap by plain division. The quarters can then hold fractions of a cent, and once rounded for reporting they may miss the year-end total by a penny or more. We want the gap spread in whole cents, with any odd cents going to the latest quarter that takes a share, so the four quarters always add up to the year-end amount exactly. Which quarters take a share must not change, and gaps that already divide evenly must give today's figures.

The close-out for a 940 employee exists for one reason: to bring the four quarter amounts into line with the year-end amount. It takes the difference between the two, picks some quarters, and gives each an equal part. The picking is careful, but the dividing is not. Every multi-quarter path divides a decimal by two, three or four and stores the raw quotient as a wage amount, so the result is often not a sum of money anyone could have been paid.

There are two distinct faults in that. The first is that a three-way division may have no finite decimal form, and the present comment in the reduction path admits as much: the quarters can end up a tiny fraction away from the year-end amount. The second matters more in practice. Even a division by four that decimal represents exactly can produce quarter cents, and whoever prints the quarters to two places then rounds each one separately.

Take a gap of 100 that has to fill three empty quarters, say the second, third and fourth. Today each is set to 100 divided by 3, which is 33.333 and so on to the limit of the type, and the three shares together come to a hair under 100. Printed to cents they read 33.33 three times, which is 99.99. With the new spreading the second and third quarters get 33.33 and the fourth gets 33.34, which is 100 both in memory and on paper.

A reduction shows the same thing from the other side. Suppose an employee who did not leave early has 1000.00 in every quarter and a year-end amount of 3999.97. The difference is -0.03, and since no quarter is zero the present fallback adds -0.0075 to each, giving 999.9925 four times. That sums correctly, but rounded to cents it is 999.99 four times, or 3999.96. Under the new rule the first three quarters stay at 1000.00 and the fourth becomes 999.97, so the total is 3999.97 at either precision.

I want one routine that owns the division, so the rule is stated once. At present the arithmetic is repeated in the fill of empty quarters, in the switch on the quarter of leaving, in the reduction of non-zero quarters and in the four-way fallback. Correcting the cents separately in each would mean four copies of the leftover handling, and those copies could easily drift apart. A private method on Employee940Info that takes the amount and the quarter numbers fits all four, because each path already knows its quarters by number.

The method computes one share, cut to whole cents, and hands it to every listed quarter except the last. The last quarter gets the amount minus everything already handed out. Because that final portion is found by subtraction and not by division, the portions add up to the amount by construction. There is no tolerance to choose and no second pass to check the sum.

I cut the share toward zero and do not round to the nearest cent. Rounding up can hand out more than the whole amount before the last quarter is reached: 0.02 over four quarters, with halves rounded away from zero, gives 0.01 three times and leaves -0.01 for the fourth. Cutting toward zero gives nothing to the first three and 0.02 to the fourth. The last portion therefore never has the opposite sign to the gap, for a positive or a negative difference alike.

The cost is that the last quarter can differ from an equal share by a little more than the others do, but always by less than three cents when four quarters take part. I considered dealing the odd cents out one by one instead, which would keep the quarters within a cent of each other. It needs a loop that knows the sign of the gap and has to decide what to do with anything finer than a cent. For a reconciling figure that is already an estimate, one quarter that takes the remainder is easier to explain to someone checking the report.

Putting the remainder on the last listed quarter also gives a predictable rule: it is always the latest quarter that takes a share. The switch and the fallback list their quarters in ascending order, and so does the loop that gathers the non-zero quarters for a reduction. The list of empty quarters should be in ascending order too, since it is built by testing the first quarter, then the second, and so on. If that order ever changed, the total would still be right and only the place of the odd cents would move.

The selection of quarters stays as it is. In particular, the fallback still splits over all four quarters even for an employee who ended earlier, as its comment says. That looks debatable to me, since it can put a negative amount in a quarter after the person left, but the neighbouring comment in that branch suggests four-quarter spreading is handled elsewhere on purpose. It is a question of who gets a share, not of how the shares are cut, and I do not want to mix the two.

Filling empty quarters currently assigns the share, while the other paths add to what is there. The common method adds in every case. That is safe for the empty quarters because each of them is zero when it is chosen, so adding and assigning give the same value. The case of someone who ended in the first quarter needs nothing at all: the whole difference already goes to that one quarter without a division, so it is exact today and I leave it as it stands.

Two edge cases deserve a thought. The reduction path only runs when some, but not all, of the quarters up to the last one are zero, so the gathered list cannot be empty and the division by its length is safe. And if the source amounts carry more than two decimals, the fraction beyond the cent lands in the last quarter with the rest of the remainder. The total then still matches the year-end amount, which is the property I care about most; rounding the source data itself is not this code's business.

For whoever reads the records, gaps that divide into whole cents give the figures they give now. A year-end of 40000 against quarters of 10000, 10000, 0 and 0 still puts 10000 in the third and fourth. Otherwise the quarter values shift slightly, and code that rounds each quarter afterwards probably needs no change, since there is nothing left to round. The summary on the fill method should state the new guarantee, and the comment that warns about a three-way split leaving a small discrepancy has to go, because it stops being true.

A test should pin down the sum as well as the individual quarters. I would cover a gap of 100 over three empty quarters, the -0.03 reduction over four, and a reduction over two: quarters of 15000, 15000, 0 and 0 with a year-end of 24999.99, which today gives 12499.995 twice and should give 12500.00 and 12499.99. I would add employees ending in the second and third quarters with a positive gap and no empty quarter, and assert QtrFICASum equal to YearEndFICA in each case. How easily rows can be fed through GSSqlDataReader in a test still has to be checked.

@@ -475,7 +475,8 @@
         /// employee's rows must be adjacent, because a new record starts whenever EmployeeId
         /// changes; a second, separate run of the same ID would produce a second record. When an
         /// employee's rows end, any gap between the quarter sum and the year-end amount is spread
-        /// across quarters before the record is added. An empty reader returns an empty list
+        /// across quarters in whole cents before the record is added, so the quarters then add up
+        /// to the year-end amount exactly. An empty reader returns an empty list
         /// without entering the loop.
         /// </summary>
         public static List<Employee940Info> Fill940Employees(GSSqlDataReader sdr)
@@ -541,35 +542,9 @@
                                 {
                                     if (zeroedQtrs.Count > 0)
                                     {
-                                        // The zero quarters are overwritten rather than added to,
-                                        // which gives the same result because each was 0.
-                                        decimal dif = difference / (decimal)zeroedQtrs.Count;
-                                        foreach (int qzero in zeroedQtrs)
-                                        {
-                                            switch (qzero)
-                                            {
-                                                case 1:
-                                                    {
-                                                        thisEmp.qtr1FICA = dif;
-                                                        break;
-                                                    }
-                                                case 2:
-                                                    {
-                                                        thisEmp.qtr2FICA = dif;
-                                                        break;
-                                                    }
-                                                case 3:
-                                                    {
-                                                        thisEmp.qtr3FICA = dif;
-                                                        break;
-                                                    }
-                                                case 4:
-                                                    {
-                                                        thisEmp.qtr4FICA = dif;
-                                                        break;
-                                                    }
-                                            }
-                                        }
+                                        // Each of these quarters is 0, so adding a share to it
+                                        // sets it to that share.
+                                        thisEmp.SpreadOverQuarters(difference, zeroedQtrs.ToArray());
                                     }
                                     else
                                     {
@@ -580,22 +555,16 @@
                                         switch (thisEmp.employeeEndQuarter)
                                         {
                                             case 0: // employee did not end in the first three quarters of the reporting year
-                                                thisEmp.qtr1FICA = thisEmp.qtr1FICA + difference / 4;
-                                                thisEmp.qtr2FICA = thisEmp.qtr2FICA + difference / 4;
-                                                thisEmp.qtr3FICA = thisEmp.qtr3FICA + difference / 4;
-                                                thisEmp.qtr4FICA = thisEmp.qtr4FICA + difference / 4;
+                                                thisEmp.SpreadOverQuarters(difference, 1, 2, 3, 4);
                                                 break;
                                             case 1: // employee ended in first quarter
                                                 thisEmp.qtr1FICA = thisEmp.qtr1FICA + difference;
                                                 break;
                                             case 2: // employee ended in the second quarter
-                                                thisEmp.qtr1FICA = thisEmp.qtr1FICA + difference / 2;
-                                                thisEmp.qtr2FICA = thisEmp.qtr2FICA + difference / 2;
+                                                thisEmp.SpreadOverQuarters(difference, 1, 2);
                                                 break;
                                             case 3: // employee ended in the third quarter
-                                                thisEmp.qtr1FICA = thisEmp.qtr1FICA + difference / 3;
-                                                thisEmp.qtr2FICA = thisEmp.qtr2FICA + difference / 3;
-                                                thisEmp.qtr3FICA = thisEmp.qtr3FICA + difference / 3;
+                                                thisEmp.SpreadOverQuarters(difference, 1, 2, 3);
                                                 break;
                                         }
                                     }
@@ -610,49 +579,22 @@
                                     // so each is cut by 2500 to 12500.
                                     if (zeroedQtrs.Count > 0 && zeroedQtrs.Count < lastQtr)
                                     {
-                                        // Decimal division keeps 28 significant digits, so a
-                                        // three-way split such as 100 over 3 can leave the
-                                        // quarters a tiny fraction away from the year-end amount.
-                                        decimal dif = difference / (lastQtr - zeroedQtrs.Count);
+                                        List<int> nonZeroQtrs = new List<int>();
                                         for (int q = 1; q <= lastQtr; q++)
                                         {
                                             if (!zeroedQtrs.Contains(q))
                                             {
-                                                switch (q)
-                                                {
-                                                    case 1:
-                                                        {
-                                                            thisEmp.qtr1FICA = thisEmp.qtr1FICA + dif;
-                                                            break;
-                                                        }
-                                                    case 2:
-                                                        {
-                                                            thisEmp.qtr2FICA = thisEmp.qtr2FICA + dif;
-                                                            break;
-                                                        }
-                                                    case 3:
-                                                        {
-                                                            thisEmp.qtr3FICA = thisEmp.qtr3FICA + dif;
-                                                            break;
-                                                        }
-                                                    case 4:
-                                                        {
-                                                            thisEmp.qtr4FICA = thisEmp.qtr4FICA + dif;
-                                                            break;
-                                                        }
-                                                }
+                                                nonZeroQtrs.Add(q);
                                             }
                                         }
+                                        thisEmp.SpreadOverQuarters(difference, nonZeroQtrs.ToArray());
                                     }
                                     else
                                     {
                                         // When every quarter up to lastQtr is zero, or none is,
                                         // the difference is split over all four quarters, even for
                                         // an employee who ended earlier.
-                                        thisEmp.qtr1FICA = thisEmp.qtr1FICA + difference / 4;
-                                        thisEmp.qtr2FICA = thisEmp.qtr2FICA + difference / 4;
-                                        thisEmp.qtr3FICA = thisEmp.qtr3FICA + difference / 4;
-                                        thisEmp.qtr4FICA = thisEmp.qtr4FICA + difference / 4;
+                                        thisEmp.SpreadOverQuarters(difference, 1, 2, 3, 4);
                                     }
                                 }
                             }
@@ -781,6 +723,37 @@
             get { return qtr1FICA + qtr2FICA + qtr3FICA + qtr4FICA; }
         }
 
+        /// <summary>
+        /// Adds amount to the listed quarters in equal shares of whole cents. The last quarter
+        /// listed takes whatever is left, so the quarters together gain exactly amount. For
+        /// example, 100 over quarters 2, 3 and 4 adds 33.33, 33.33 and 33.34.
+        /// </summary>
+        private void SpreadOverQuarters(decimal amount, params int[] quarters)
+        {
+            // Cutting toward zero, for positive and negative amounts alike, means the last portion
+            // never has the opposite sign to the amount.
+            decimal share = decimal.Truncate(amount * 100 / quarters.Length) / 100;
+            for (int ix = 0; ix < quarters.Length; ix++)
+            {
+                decimal portion = ix == quarters.Length - 1 ? amount - share * ix : share;
+                switch (quarters[ix])
+                {
+                    case 1:
+                        qtr1FICA += portion;
+                        break;
+                    case 2:
+                        qtr2FICA += portion;
+                        break;
+                    case 3:
+                        qtr3FICA += portion;
+                        break;
+                    case 4:
+                        qtr4FICA += portion;
+                        break;
+                }
+            }
+        }
+
         public decimal CarryOverAmount
         {
             get { return carryOverAmount; }
